Pads can join the workbench but can never leave it. When a pad control is disposed, for example because its tab page is torn down, the workbench keeps it. `GetPad` still returns the dead control and `ActivePad` can keep pointing at it. Code cannot take a pad out on purpose, and registering the same pad twice lists it twice. Nothing can learn when the active pad changes, so commands that depend on it cannot refresh their state.

Wanted: closing or disposing a pad removes it and drops it as active pad, registering a pad is idempotent, and changes of the active pad are announced.

Today the workbench is a one-way registry for pads. `ShowPad` appends the pad to `pads` and, if the pad is a `Control`, subscribes `Pad_Enter` to its `Enter` event. `Pad_Enter` stores the sender in `activePad`. Nothing in the class ever takes a pad out of `pads`, detaches the handler or resets `activePad`. Views can be closed through `CloseContent` and `CloseAllViews`, but pads have no counterpart.

That is a real gap in a WinForms program where pads are controls that live inside tab pages and can be disposed. Several commands fetch pads with `GetPad(typeof(FileListView))` or `GetPad(typeof(ProjectTreeView))` and cast the result, and others test `ActivePad is ProjectTreeView` or `ActivePad is FileListView`. Once such a control is disposed, `GetPad` still finds it by type and returns a disposed object. `ActivePad` keeps answering with it too, so a command may act on a dead control instead of seeing that no such pad exists.

Disposal is the natural moment to unregister a control pad, because `Component.Disposed` is raised for every disposed control without the owner having to remember anything. So `ShowPad` also subscribes a `Pad_Disposed` handler, and that handler closes the pad. Pads that are not controls get nothing automatic, so the class needs a public `ClosePad(IPadContent)`, the pad counterpart of `CloseContent`. It is also what `Pad_Disposed` calls. `ClosePad` does nothing for a pad that is not registered, so calling it twice, or from disposal after an explicit close, is harmless.

Removal itself needs some thought. `pads` is only ever added to, enumerated and handed out here. I rebuild it instead of deleting in place: a new `PadContentCollection` receives every pad except the closing one, using the constructor, `Add` and enumeration as the class already does, and replaces the field. Rebuilding has a second benefit. A pad can be disposed while `RedrawAllComponents` or `GetPad` is walking `pads`, for instance if a pad's redraw tears down a child pad. Changing the collection under a running `foreach` would throw, whereas swapping in a new collection leaves the running loop on the old one. The cost is that a reference obtained earlier from the `PadContentCollection` property does not see the removal. The property always returns the current collection, so anyone who asks again gets the right answer.

Closing a control pad also detaches both `Pad_Enter` and `Pad_Disposed`. Otherwise a control closed explicitly but still on screen would make itself active again the next time focus entered it. If the closed pad is the active one, the active pad becomes null. I do not try to guess a replacement: the class doc defines the active pad as the pad the focus entered last, and after a close no remaining pad has earned that. The next `Enter` on any registered pad sets it again. Callers that test `ActivePad is FileListView` simply get false, which is the honest answer.

Registering twice is the other weakness in `ShowPad`. Today a second `ShowPad` with the same pad adds a second entry and a second `Enter` subscription, so `RedrawAllComponents` redraws it twice and the entry would survive a single removal. With unregistering in place that would matter, so `ShowPad` now ignores a pad that is already registered. The check is a small `IsRegistered` loop comparing references. Interfaces have no overloaded equality, so `==` on `IPadContent` is reference identity, which is what registration means here.

Announcing changes of the active pad is the third part. Commands such as Delete, Refresh and Compare decide from `ActivePad` what to do, so toolbar or menu state that depends on it needs a moment to re-evaluate. Polling is the only option today. I add a public `ActivePadChanged` event of plain `EventHandler`, raised with the workbench as sender. All writes to `activePad` go through one `SetActivePad` helper that returns early when the value does not change, so the event fires only on a real change. This covers both `Pad_Enter` and the reset in `ClosePad`. Focus moving from outside into a nested pad fires it once for each step, because the active pad really changes twice. Re-entering the pad that is already active fires nothing.

An example shows the difference. Suppose a file list view is registered with `ShowPad` and later disposed with its tab. Under the present lines, `GetPad(typeof(FileListView))` returns the disposed control, and if it had the focus last, `ActivePad is FileListView` is still true. Under the new lines, disposal runs `Pad_Disposed`, which calls `ClosePad`. After that `GetPad(typeof(FileListView))` returns null, `ActivePad` is null and `ActivePadChanged` has fired once. If the same pad is passed to `ShowPad` twice, the present code lists it twice and runs `Pad_Enter` twice per focus entry. The new code lists it once and subscribes once.

Callers keep compiling unchanged. `ShowPad`, `GetPad`, `ActivePad` and the collection properties keep their signatures, and the additions are new members on the sealed class rather than on `IWorkbench`, so other implementations are unaffected. Callers will notice three things, all intended: a disposed or closed pad is no longer returned by `GetPad` or `ActivePad`, a repeated `ShowPad` is ignored, and the new event exists. Callers that cast the result of `GetPad` should probably already handle null, since nothing guarantees that a pad was registered. That still has to be checked in each command.

There are a few edge cases. `ClosePad(null)` finds nothing registered and returns. `ShowPad(null)` still registers null as before, because the duplicate check treats it like any other value and `content is Control` is false for it. A pad removed by `ClosePad` can be shown again later and is hooked afresh. The event is raised synchronously on the thread that changed the focus or disposed the control, which for WinForms is the UI thread.

The class summary has to say that pads leave the registry when closed or disposed and that the active pad then becomes null, or it would be incomplete. `ShowPad` needs a doc update too, since it now also watches disposal and ignores duplicates. `ActivePad` gets a short doc saying it is null before any pad is entered and after the active pad is closed.

Tests should pin down the following. After disposing a registered control pad, `GetPad` for its type returns null. Disposing the active pad leaves `ActivePad` null and raises `ActivePadChanged` exactly once. `ClosePad` on an unregistered pad raises nothing and changes nothing. Two `ShowPad` calls with the same pad leave a single entry. A closed pad that later receives focus does not become active. Disposing a pad during `RedrawAllComponents` does not throw.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The application's workbench: the registry of its pads and views. The active pad is the
 	/// innermost registered pad that the focus entered last; menus, toolbar buttons and dialogs
-	/// take no registered pad's focus, so they leave it as it is.
+	/// take no registered pad's focus, so they leave it as it is. A pad leaves the registry when
+	/// it is closed or, if it is a control, disposed; if it was the active pad, there is then no
+	/// active pad until the focus enters a registered pad again.
 	/// </summary>
 	public sealed class Workbench : IWorkbench
 	{
@@ -19,6 +21,11 @@
 		private PadContentCollection pads = new PadContentCollection();
 		private ViewContentCollection views = new ViewContentCollection();
 		private IPadContent activePad = null;
+
+		/// <summary>
+		/// Raised after the active pad has changed, including when it becomes null.
+		/// </summary>
+		public event EventHandler ActivePadChanged;
 
 		private Workbench()
 		{
@@ -59,6 +66,10 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// The pad the focus entered last, or null before any pad is entered and after the active
+		/// pad is closed.
+		/// </summary>
 		public IPadContent ActivePad
 		{
 			get { return activePad; }
@@ -71,13 +82,18 @@
 
 		/// <summary>
 		/// Registers the pad; a pad that is a control becomes the active pad when the focus enters
-		/// it.
+		/// it and is closed when it is disposed. A pad that is already registered is ignored.
 		/// </summary>
 		public void ShowPad(IPadContent content)
 		{
+			if (IsRegistered(content))
+				return;
 			pads.Add(content);
 			if (content is Control)
+			{
 				((Control) content).Enter += new EventHandler(Pad_Enter);
+				((Control) content).Disposed += new EventHandler(Pad_Disposed);
+			}
 		}
 
 		/// <summary>
@@ -111,11 +127,62 @@
 		#endregion
 
 		/// <summary>
+		/// Removes the pad from the registry; if it was the active pad, there is no active pad
+		/// until the focus enters a registered pad again. A pad that is not registered is ignored.
+		/// </summary>
+		public void ClosePad(IPadContent content)
+		{
+			if (!IsRegistered(content))
+				return;
+
+			// A new collection, so that a loop still walking the old one is not disturbed.
+			PadContentCollection remaining = new PadContentCollection();
+			foreach (IPadContent pad in pads)
+				if (pad != content)
+					remaining.Add(pad);
+			pads = remaining;
+
+			if (content is Control)
+			{
+				((Control) content).Enter -= new EventHandler(Pad_Enter);
+				((Control) content).Disposed -= new EventHandler(Pad_Disposed);
+			}
+
+			if (activePad == content)
+				SetActivePad(null);
+		}
+
+		/// <summary>
 		/// Enter reaches the outer control first, so the pad entered last is the innermost.
 		/// </summary>
 		private void Pad_Enter(object sender, EventArgs e)
 		{
-			activePad = (IPadContent) sender;
+			SetActivePad((IPadContent) sender);
+		}
+
+		/// <summary>
+		/// A disposed pad control is closed, so that it is neither found nor active any more.
+		/// </summary>
+		private void Pad_Disposed(object sender, EventArgs e)
+		{
+			ClosePad((IPadContent) sender);
+		}
+
+		private bool IsRegistered(IPadContent content)
+		{
+			foreach (IPadContent pad in pads)
+				if (pad == content)
+					return true;
+			return false;
+		}
+
+		private void SetActivePad(IPadContent pad)
+		{
+			if (activePad == pad)
+				return;
+			activePad = pad;
+			if (ActivePadChanged != null)
+				ActivePadChanged(this, EventArgs.Empty);
 		}
 	}
 }
